TryGetParameter on ComplianceSummary can disagree with ParamsSummaryList. The list is public and can be changed after the summary is created, but the lookup keeps answering from the contents passed at construction. A parameter summary added later is reported as missing, one that was removed is still returned, and a later summary with the same ParamCode does not take over. Lookups should always reflect the list as it is when they are made, with the last matching entry winning. Exact, case-sensitive matching should stay, as should the rejection of null codes, both in lookups and at construction.

ComplianceSummary holds its parameter summaries twice. ParamsSummaryList is the caller's own list, stored by reference, and _parametersMap is a dictionary keyed by ParamCode that the constructor fills by walking that list once. TryGetParameter consults only the dictionary. The private setter on ParamsSummaryList stops outsiders from replacing the list, but not from calling Add, Remove or an indexer assignment on it. After any of those, the two copies differ and nothing brings them together again. The comment on the map even admits that later additions are not found.

Take a summary built with two entries whose codes are "A" and "B". A caller then adds an entry with code "C" to ParamsSummaryList. Today TryGetParameter("C", out p) returns false and sets p to null, although the entry sits at index 2 of the public list. With the lookup reading the list itself, the same call returns true and hands back that entry. If the caller instead removes "A", today's lookup still returns true with an object that is no longer part of the result; the new one returns false with null.

Duplicates show the same fault more quietly. The constructor writes through the dictionary indexer, so of two entries sharing a code in the initial list the later one wins. If the second entry arrives after construction, the earlier one keeps winning, so the same final list gives different answers depending on when it was filled. I want one rule for both cases, and the rule that already exists is that the last entry wins. Walking the list from the end and stopping at the first match gives exactly that.

This matters because the list is what the rest of the program works with. The common report code picks its statistic summary by position straight out of ParamsSummaryList, so a report could print a chapter for a parameter that a lookup by code claims does not exist. I don't know whether any current caller changes the list after construction; that still has to be checked. The type allows it, though, and a wrong answer here is silent.

I considered keeping the dictionary and refreshing it when the list changes. List offers no change notification, and comparing Count is not enough, because replacing one entry by another leaves Count the same. Detecting every change means comparing the entries one by one against a remembered copy, which costs as much as a search and adds more state to keep right. Exposing a read-only list would close the hole too, but it would change the property's type for callers that may rely on List. So the dictionary goes and the list becomes the single source.

The price is a linear search per lookup instead of a hash lookup. A compliance run probably has a modest number of parameter summaries, so I accept that. The search also reads each ParamCode at call time, so if a code can change on an existing summary, the lookup follows the current code rather than the one seen at construction. That is in keeping with the aim of reflecting the list as it is now.

Matching must not shift. The dictionary uses the default string comparer, which is ordinal, so "a" does not find "A". I compare with StringComparison.Ordinal to keep this and to make it explicit. A null list still yields false and a null out value for any non-null code, since the search returns before touching it.

Null codes need care because the dictionary rejected them as a side effect. A null argument to TryGetParameter throws ArgumentNullException today, even when the map is empty, so I check the argument first, ahead of the null-list return. The constructor likewise throws ArgumentNullException when an initial summary has a null ParamCode, and without the map that failure would vanish, so the constructor keeps its loop purely as a check. The exception type is the same in both places; the reported parameter names become "code" and "paramSummaryList" instead of the dictionary's own "key", and the constructor's message now names the real cause.

Entries added after construction never pass that constructor check. A later entry that is null, or has a null ParamCode, should not break a search for some other code, so the search skips null entries, and a null ParamCode simply never equals a non-null code. A null entry in the initial list still fails in the constructor when its ParamCode is read, just as it does at present.

Tests should pin down an entry added, removed and replaced after construction, and a duplicate code both in the initial list and added later, each returning the last entry. They should also cover a code differing only in case giving false, a null list giving false with a null out value, and ArgumentNullException for a null lookup code and for a null ParamCode at construction. The comments that describe an index filled once have to change too, since they would otherwise document the old behaviour.

@@ -3,8 +3,8 @@
  * availability, evaluation window, network location, topology and the per-parameter summaries. The
  * constructor sets almost every value once. The flagged event IDs, the additional report and
  * client info, and the nominal/topology flag keep public setters, so callers can fill or change
- * them afterwards. The constructor also indexes the parameter summaries by ParamCode, so
- * TryGetParameter can find a parameter without scanning ParamsSummaryList.
+ * them afterwards. The contents of ParamsSummaryList can also change after construction, so
+ * TryGetParameter searches that list as it stands at the time of the call.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Configurations;
@@ -37,16 +37,16 @@
 
         public TopologyEnum ComplianceTopology { get; private set; }
         public bool IsNeedTotalEventsTableSummary { get; private set; }
+        /// <summary>
+        /// The list passed to the constructor, not a copy. Entries may be added, removed or replaced
+        /// later, and TryGetParameter takes such changes into account. It is null when the
+        /// constructor was given null.
+        /// </summary>
         public List<ComplianceBaseParamSummary> ParamsSummaryList { get; private set; }
         public bool IsComplianceRunOnRightNetworkNominalAndTopology { get; set; }
         public ConfigurationParameterAndValueContainer ComplianceAdditionalData { get; private set; }
 
         public List<uint> FlaggedEventsIDs { get; set; }
-        /// <summary>
-        /// The map is filled only in the constructor, from the list passed in at that time.
-        /// Summaries added to ParamsSummaryList later are not found by TryGetParameter.
-        /// </summary>
-        private Dictionary<string, ComplianceBaseParamSummary> _parametersMap; // all params by param code 
         public AdditionalReportInfo AdditionalReportInfo { get; set; }
         public AdditionalClientInfo AdditionalClientInfo { get; set; }
 
@@ -84,28 +84,50 @@
             this.IntervalResultBasedOnDataExistance = intervalResultBasedOnDataExistance;
             this.ComplianceAdditionalData = complianceAdditionalData;
 
-            // create params map:
-            _parametersMap = new Dictionary<string, ComplianceBaseParamSummary>();
-            // A null list leaves the map empty, so every TryGetParameter call returns false and
-            // sets parameter to null.
+            // Every summary passed in must have a ParamCode, otherwise it could never be found by
+            // TryGetParameter. A null list is allowed and holds no parameters.
             if (ParamsSummaryList != null)
             {
                 foreach (ComplianceBaseParamSummary param in ParamsSummaryList)
                 {
-                    // The indexer overwrites, so when two summaries share a ParamCode the later
-                    // one in the list is the one found. A null ParamCode makes Dictionary throw
-                    // ArgumentNullException here.
-                    _parametersMap[param.ParamCode] = param;
+                    if (param.ParamCode == null)
+                    {
+                        throw new ArgumentNullException("paramSummaryList", "A parameter summary has no ParamCode.");
+                    }
                 }
             }
         }
         /// <summary>
-        /// This is a plain dictionary lookup, so matching is exact and case-sensitive. A null code
-        /// makes TryGetValue throw ArgumentNullException instead of returning false.
+        /// Searches the current contents of ParamsSummaryList. Matching is exact and case-sensitive.
+        /// When two summaries share a ParamCode, the later one in the list is returned. A null code
+        /// throws ArgumentNullException instead of returning false.
         /// </summary>
         public bool TryGetParameter(string code, out ComplianceBaseParamSummary parameter)
         {
-            return _parametersMap.TryGetValue(code, out parameter);
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            parameter = null;
+            if (ParamsSummaryList == null)
+            {
+                return false;
+            }
+
+            // Walk backwards so that the last summary with this code wins.
+            for (int i = ParamsSummaryList.Count - 1; i >= 0; i--)
+            {
+                ComplianceBaseParamSummary candidate = ParamsSummaryList[i];
+                // Entries added after construction are not checked, so a null one is skipped here.
+                if (candidate != null && string.Equals(candidate.ParamCode, code, StringComparison.Ordinal))
+                {
+                    parameter = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
